The catalogue helpers fail silently. When a stored last-update date cannot be parsed, or the check throws, the item is simply reported as out of date, and nothing records why. The position formatter gives no sign when it is handed a point outside the valid latitude and longitude range. It also stays silent when the minutes round up to "60.0", giving text such as "33 60.0 S". Results must stay exactly as they are today. These cases should leave a diagnostic trail so that bad stored dates and odd positions can be tracked down.

UpdateDateCheck parses the stored string with DateTime.TryParse but ignores the boolean it returns. When parsing fails, currentTime keeps DateTime.MinValue. The difference from today's date is then hundreds of thousands of days, the cap at 9999999 leaves that value alone, and the method returns true. That outcome is deliberate and documented in the summary, so I keep it. The weakness is that an unparseable date and a date eight days old now look the same. Nothing anywhere records that the stored value was rubbish. The bare catch has the same problem: it returns true and throws away whatever went wrong.

The fix for both is diagnostics, not a change in behaviour. I want a warning when the date text cannot be parsed, carrying the text itself. I want an error when the catch runs, carrying the exception. I also want a low-level line giving the elapsed day count and the final verdict. That line is what makes a surprising "out of date" explainable after the fact.

For the mechanism I use System.Diagnostics. The file has no logging facility of its own, and the standard library is the only thing I can rely on. Warnings and errors go through Trace.TraceWarning and Trace.TraceError. Those are compiled in under the usual TRACE symbol and reach whatever listeners the host application configures.

The per-call detail goes through Debug.WriteLine. This check probably runs once per catalogue entry, and a trace line for every call would be noise in a release build. I build the message with string.Format instead of relying on newer formatting overloads of Debug.WriteLine. The stored date is passed as an argument, never as the format string, so braces in bad data cannot break the formatting.

To log the verdict, I have to turn the final `if (value > 7) return true; return false;` into a single boolean. The condition stays exactly `value > 7`. Exactly seven days still gives false, eight gives true, and a future date gives a negative count and false.

The catch becomes `catch (Exception ex)`. Since C# 2.0, non-CLS exceptions are wrapped, so this catches what the bare catch caught, and it still returns true. Two examples. With "not a date", both versions return true, but the new one also writes a warning naming that text. With a date eight days back, both return true, and the new one writes a debug line with 8 elapsed days and out of date: True.

CalculatePosition has two silent failure modes. The first is a point outside the valid range. Math.Abs(ps.Y) above 90, or Math.Abs(ps.X) above 180, still gets formatted as if it were a real position. NaN is worse: casting it to int gives an unspecified value, and ToString("D2") prints whatever comes out. I add one range check near the top that warns and carries both coordinates. It needs explicit double.IsNaN tests, because every ordered comparison with NaN is false. Infinity is already caught by the greater-than tests. The check only warns, and the output string is built exactly as before.

The second failure mode is rounding. Minutes are computed as the fractional part times 60 and printed with "N1". A fraction of 0.9995, as in Y = -33.9995, gives about 59.97 minutes, which prints as "60.0". The result is "33 60.0 S" where a reader would expect "34 00.0 S". Correcting that is a separate change with its own risks, such as carrying into the degrees and wrapping at 180. Here I only want it visible.

Latitude and longitude run the same test, so I pull it into one private static helper. It takes the axis name, the raw coordinate and the minutes value, and warns when the minutes are at or above about 59.95. I hold the minutes in a local variable so the value that is checked is the same one that is appended. The threshold is approximate near the boundary because of floating-point representation and the formatter's own rounding. The comment says "about" for that reason.

Nothing changes for callers. The signatures, the returned strings, the booleans and the culture-dependent "N1" separators all stay as they are. The only new import is System.Diagnostics. I extend the CalculatePosition summary to say that the two cases are reported as trace warnings and that the text is unchanged. The UpdateDateCheck summary stays true as it stands.

Tests should pin down the behaviour that must not move while capturing the new output with a listener. UpdateDateCheck should still return false for seven days ago and true for eight and for "not a date", and only the last should produce a warning. CalculatePosition should still give "33 30.0 S  126 15.0 E" for (126.25, -33.5) with no warnings. It should warn for Y = 95 or NaN, and warn for Y = -33.9995 while still returning "33 60.0 S" for the latitude part.

@@ -3,6 +3,7 @@
  * and the other formats a map point as latitude and longitude in degrees and decimal minutes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using ThinkGeo.MapSuite.Core;
 
@@ -25,7 +26,13 @@
                 DateTime currentTime;
                 DateTime basisTime = DateTime.Now;
                 
-                DateTime.TryParse(lastUpdateDate, out currentTime);
+                if (!DateTime.TryParse(lastUpdateDate, out currentTime))
+                {
+                    // currentTime stays DateTime.MinValue, so the check below reports the date as stale.
+                    Trace.TraceWarning(
+                        "UpdateDateCheck: could not parse last update date '{0}'; treating it as out of date.",
+                        lastUpdateDate);
+                }
 
                 double dayElapsed =  (basisTime.Date - currentTime.Date).TotalDays;
 
@@ -36,14 +43,17 @@
                     value = dayElapsed;
                 }
 
-                if (value > 7)
-                {
-                    return true;
-                }           
-                return false;
+                bool outOfDate = value > 7;
+                Debug.WriteLine(string.Format(
+                    "UpdateDateCheck: last update '{0}', {1} day(s) elapsed, out of date: {2}.",
+                    lastUpdateDate, dayElapsed, outOfDate));
+                return outOfDate;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "UpdateDateCheck: failed to evaluate last update date '{0}'; treating it as out of date. {1}",
+                    lastUpdateDate, ex);
                 return true;
             }
         }
@@ -51,15 +61,26 @@
         /// <summary>
         /// Example: Y = -33.5 and X = 126.25 give "33 30.0 S  126 15.0 E". Latitude degrees are
         /// padded to two digits and longitude degrees to three. Minutes have one decimal place, and
-        /// "N1" uses the current culture's separators.
+        /// "N1" uses the current culture's separators. Points outside the valid latitude and
+        /// longitude range, and minutes that round up to "60.0", are reported as trace warnings;
+        /// the returned text is not changed.
         /// </summary>
         public static string CalculatePosition(PointShape ps)
         {
+            if (double.IsNaN(ps.X) || double.IsNaN(ps.Y) || Math.Abs(ps.Y) > 90 || Math.Abs(ps.X) > 180)
+            {
+                Trace.TraceWarning(
+                    "CalculatePosition: point ({0}, {1}) is outside the latitude/longitude range; the formatted position will not be meaningful.",
+                    ps.X, ps.Y);
+            }
+
             StringBuilder sb = new StringBuilder();
             double latitude = Math.Abs(ps.Y);
             sb.Append(((int)latitude).ToString("D2"));
             sb.Append(" ");
-            sb.Append(((latitude - (int)latitude) * 60).ToString("N1"));
+            double latitudeMinutes = (latitude - (int)latitude) * 60;
+            WarnIfMinutesRoundUp("latitude", ps.Y, latitudeMinutes);
+            sb.Append(latitudeMinutes.ToString("N1"));
             sb.Append(" ");
             // A value of exactly zero is not greater than zero, so it is labelled S here and W for
             // longitude.
@@ -77,7 +98,9 @@
             double longitude = Math.Abs(ps.X);
             sb.Append(((int)longitude).ToString("D3"));
             sb.Append(" ");
-            sb.Append(((longitude - (int)longitude) * 60).ToString("N1"));
+            double longitudeMinutes = (longitude - (int)longitude) * 60;
+            WarnIfMinutesRoundUp("longitude", ps.X, longitudeMinutes);
+            sb.Append(longitudeMinutes.ToString("N1"));
             sb.Append(" ");
             if (ps.X > 0)
             {
@@ -89,5 +112,17 @@
             }
             return sb.ToString();
         }
+
+        private static void WarnIfMinutesRoundUp(string axis, double coordinate, double minutes)
+        {
+            // "N1" rounds to one decimal place, so minutes from about 59.95 upward print as "60.0"
+            // while the degrees are not carried over.
+            if (minutes >= 59.95)
+            {
+                Trace.TraceWarning(
+                    "CalculatePosition: {0} {1} has {2} minutes, which is shown as 60.0 minutes.",
+                    axis, coordinate, minutes);
+            }
+        }
     }
 }
